The goods-detail string built from a coupon is not ready to send as a payment request parameter. Prices or minimum spends with more than two decimal places, such as 12.345, are written out as they are. The JSON also spans several indented lines. Cart amounts should be in yuan with at most two decimals, rounded half away from zero, and the text should be one compact line.

ToParameterString builds a one-entry JArray whose object holds item_goods_id, a fixed item_quantity of 1, item_price from ItemPrice and min_consume from MinConsume. It returns cartInfo.ToString(). Its own comment says that this writes indented JSON spanning several lines. The two amounts are copied straight from decimals, so Newtonsoft writes them with whatever scale they carry. The scan-code module uses this text as the goods detail of a payment request. That value is a money field in yuan, and a gateway probably accepts at most two decimals there. A value that came from division or a percentage, such as 12.345m, goes out as 12.345. A value parsed with trailing zeros, such as 30.500m, goes out as 30.500. The newlines and indentation are also carried into a request parameter where a single-line value is expected.

I want the amounts to be cents-exact at the point where they leave the object, not when they are set. Rounding in the ItemPrice and MinConsume setters would silently change what callers read back. The coupon is filled field by field from a response, and other code may compare or display those values. Keeping the properties untouched and normalizing only inside ToParameterString confines the change to the one output that has the format rule. I put the rounding in a small private static helper so both amounts go through the same rule. I use Math.Round with two decimals and MidpointRounding.AwayFromZero, because the default banker's rounding would turn 0.125 into 0.12 instead of the usual 0.13. The values stay decimals in the JSON rather than becoming preformatted strings, so the JSON types of item_price and min_consume do not change. For the compact output I pass Formatting.None to ToString, which needs a using for Newtonsoft.Json. The library is already in use through Newtonsoft.Json.Linq.

Take ItemGoodsId "A1", ItemPrice 12.345m and MinConsume 30.500m. Today the result is an indented multi-line array with item_price 12.345 and min_consume 30.500. Afterwards it is the single line [{"item_goods_id":"A1","item_quantity":1,"item_price":12.35,"min_consume":30.50}]. The documented example, with 12.5 and 30.5, keeps the same values because they already have fewer than two decimals. Only the whitespace changes, so I mend the summary and the inline comment that promise several lines.

Edge cases: zero stays zero, and an unset ItemGoodsId is still written as an empty string. Negative amounts are rounded but not clamped, because rejecting them is a separate decision. WorthValue is not part of this output and is left alone. Math.Round on a decimal with a scale below two keeps that scale, so 12.5m still prints as 12.5. Nothing pads it to 12.50, and that is fine for a JSON number.

A test should pin down three things. The exact compact string for the documented example. Midpoint behaviour, where 0.125m must give 0.13 in both item_price and min_consume. And the scale reduction, where 30.500m must appear as 30.50 and not 30.500. It should also check that the returned text contains no newline.

@@ -6,6 +6,7 @@
  * one-entry JSON cart array; the other properties are not part of that output.
  */
 using MelreRo.FenneVex.Domain.Enum;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -247,9 +248,18 @@
         }
 
         /// <summary>
+        /// 将金额规整为最多两位小数（单位：人民币元），中间值远离零舍入
+        /// </summary>
+        private static decimal ToYuanAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Builds a new JArray on each call holding one object. For ItemGoodsId "A1", ItemPrice
-        /// 12.5 and MinConsume 30.5, the text is an array whose only object has item_goods_id "A1",
-        /// item_quantity 1, item_price 12.5 and min_consume 30.5.
+        /// 12.5 and MinConsume 30.5, the text is a single-line array whose only object has
+        /// item_goods_id "A1", item_quantity 1, item_price 12.5 and min_consume 30.5. Amounts with
+        /// more than two decimals are rounded half away from zero, so 12.345 is written as 12.35.
         /// </summary>
         public string ToParameterString()
         {
@@ -261,13 +271,13 @@
             item["item_goods_id"] = ItemGoodsId;
             // The quantity is fixed at 1; no property changes it.
             item["item_quantity"] = 1;
-            item["item_price"] = ItemPrice;
-            item["min_consume"] = MinConsume;
+            // Only the written values are rounded; ItemPrice and MinConsume keep what was set.
+            item["item_price"] = ToYuanAmount(ItemPrice);
+            item["min_consume"] = ToYuanAmount(MinConsume);
             cartInfo.Add(item);
 
-            // JToken.ToString() with no arguments writes indented JSON, so the returned text spans
-            // several lines.
-            return cartInfo.ToString();
+            // Formatting.None writes compact JSON, so the returned text is a single line.
+            return cartInfo.ToString(Formatting.None);
         }
     }
 }
